The interest note window always opens with a day count of 4, the first bank and the first interest option, whatever was used a moment ago. Anyone issuing several notes in a row with, say, 14 days and another bank has to set all three again each time, and a missed one produces a note with the wrong terms. The window should open with the day count, bank and interest option of the last note previewed or printed while the program is running. The first opening keeps today's defaults, a cancelled or failed attempt changes nothing, and the issue date still starts as today.

Window_Loaded writes "4" into txtDni and sets cbOdsetki.SelectedIndex to 0 every time, and BankiDoFormy ends by setting cbBank.SelectedIndex to 0. None of these looks at what was chosen before. The caller in the document list creates a new fNotaOdsetkowaWPF for each document, so nothing kept in the instance can help the next note.

The cost is more than a few clicks. The three values go straight into the wNotaOdestkowyWPF constructor, so a field that has quietly gone back to its default ends up on the printed note. Someone working through a run of documents with the same terms has to notice three resets each time.

I keep the three values in private static fields, with starting values that match the present defaults: 4 for the days, null for the bank and 0 for the interest option. The first window after the program starts therefore looks as it does now. Storing them in a file or setting would carry them across restarts, but that brings in a stored format and the question of whose preference it is. Keeping them for one run of the program covers the case of issuing notes in a row.

The issue date is deliberately left out. Window_Loaded sets txtDataWy to DateTime.Now, and that line stays. A remembered date would be wrong on a program left open overnight, and a stale date is harder to spot than a bank or an option.

The bank needs more care than the other two. The list is fetched again on every load through ListaBankow, so a remembered position could point at a different bank if an entry was added or dropped in between. I remember the text of the selected value instead, which is what Drukuj already converts to the bank number. WybierzBank steps through the entries, selects each and compares SelectedValue as text, stopping at the match. Assigning SelectedValue directly would be shorter, but it depends on the type and equality of whatever the list holds; comparing text rests only on what the printing code already relies on. If no entry matches, or nothing is remembered, the first entry is selected as today. Stepping the selection does raise selection changes, which is probably harmless here, but it still has to be checked that the window's markup attaches no handler to that combo box.

The moment of remembering matters too. I store the values in Drukuj after the preview branch and just before the window closes, so they are kept only when the whole run got through without an exception. Cancelling never reaches that point. A failure in the conversion, in the printing or in showing the preview goes to the catch and leaves the earlier values alone. Both the preview and the direct print count, because both close the window as a completed run.

To store exactly what was used, Drukuj now reads the bank text, the day count and the option index into locals before building the print object, and passes the same locals on. The order of the conversions is unchanged: the bank is converted first, then the days. An absent bank still gives 0. The days local is a short, the type Convert.ToInt16 already produced, so the constructor call sees the same argument types as before.

As an example, suppose a user prints a note with "14" in txtDni, a bank whose value is "3" standing second in the list, and option index 1. Under the present lines the next window shows "4", the first bank and index 0. Under the new lines it shows "14", the bank with value "3" even if it has moved to another position, and index 1. If the user instead types "4a", Convert.ToInt16 throws before anything is stored, so the next window still offers whatever the last good run used, or 4 if there was none.

One corner is an interest option with nothing selected, where SelectedIndex is -1. That value is still passed to the print object as it is now, but remembering it would make the next window open with an empty choice. I store Math.Max(odsetki, 0), so the next window falls back to the first option.

A test should pin down that a fresh program start gives 4, the first bank and the first option; that a completed run with 14, bank "3" and index 1 is offered again by a newly created window; that cancelling after changing the fields, or failing on "4a", leaves the offered values as they were; that a remembered bank missing from the reloaded list gives the first entry; and that the issue date is today in every case. Because the fields are static, such tests have to run in a known order or each in a fresh process.

@@ -3,7 +3,9 @@
  * issue date and the index of the interest option) and hands them to wNotaOdestkowyWPF for preview
  * or printing. Window_Loaded fills the bank list and defaults, both print buttons route through
  * Drukuj, and the window closes after every successful run. An ObslugaFormyWPF keyed by nazwaFormy
- * is created on load and again on close, so both calls use the same key.
+ * is created on load and again on close, so both calls use the same key. The day count, bank and
+ * interest option of the last successful run are kept in memory while the program runs, and the
+ * next window opens with them instead of the defaults; the issue date always starts as today.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,13 @@
     {
         private string iddok;
         private readonly string nazwaFormy = "fno";
+
+        // Options of the last successful run, shared by all windows of this type. The starting
+        // values are the defaults for the first window after the program starts.
+        private static short ostatnieDni = 4;
+        // Text of the selected bank value; null means that no bank is remembered.
+        private static string ostatniBank = null;
+        private static int ostatnieOdsetki = 0;
 
         public fNotaOdsetkowaWPF(string id, int typ = 0)
         {
@@ -29,8 +38,9 @@
 
             BankiDoFormy();
             this.Title = "Nota odsetkowa";
-            txtDni.Text = "4";
-            cbOdsetki.SelectedIndex = 0;
+            txtDni.Text = ostatnieDni.ToString();
+            cbOdsetki.SelectedIndex = ostatnieOdsetki;
+            // The issue date is not remembered, so that an old date never reaches a new note.
             txtDataWy.SelectedDate = DateTime.Now;
         }
 
@@ -52,9 +62,26 @@
                 // in use.
                 cbBank.Items.Clear();
                 cbBank.ItemsSource = LBank;
-                cbBank.SelectedIndex = 0;
+                WybierzBank(ostatniBank);
             }
             catch { }
+        }
+
+        private void WybierzBank(string wartosc)
+        {
+            // The list is loaded anew for every window, so the bank is found by its value and not
+            // by its position.
+            if (wartosc != null)
+            {
+                for (int i = 0; i < cbBank.Items.Count; i++)
+                {
+                    cbBank.SelectedIndex = i;
+                    if (cbBank.SelectedValue?.ToString() == wartosc) return;
+                }
+            }
+
+            // Nothing remembered, or the bank is no longer on the list.
+            cbBank.SelectedIndex = 0;
         }
 
         private void btAnuluj_Click(object sender, RoutedEventArgs e)
@@ -90,11 +117,14 @@
 
                 // With nothing selected 0 is passed; otherwise the selected value's text must
                 // parse as a 16-bit integer, or the catch reports the error.
-                int bank = cbBank.SelectedValue == null ? 0 : Convert.ToInt16(cbBank.SelectedValue.ToString());
+                string wartoscBanku = cbBank.SelectedValue?.ToString();
+                int bank = wartoscBanku == null ? 0 : Convert.ToInt16(wartoscBanku);
 
                 // txtDni must also parse as a 16-bit integer; text such as "4a" throws and ends in
                 // the catch.
-                var wydruk = new wNotaOdestkowyWPF(iddok, Convert.ToInt16(txtDni.Text), bank, dataSprzedazy, cbOdsetki.SelectedIndex, "wno");
+                short dni = Convert.ToInt16(txtDni.Text);
+                int odsetki = cbOdsetki.SelectedIndex;
+                var wydruk = new wNotaOdestkowyWPF(iddok, dni, bank, dataSprzedazy, odsetki, "wno");
                 wydruk.Drukuj(typ);
 
                 if (typ == cWydrukTyp.TYP_PODGLAD)
@@ -107,6 +137,12 @@
                     };
                     form.Show();
                 }
+
+                // Reached only when nothing above has thrown, so a failed run leaves the remembered
+                // options alone. An empty interest choice (-1) is remembered as the first option.
+                ostatnieDni = dni;
+                ostatniBank = wartoscBanku;
+                ostatnieOdsetki = Math.Max(odsetki, 0);
 
                 this.Close();
             }
